A customer's Key is meant to recognise the same customer across orders, but it is built from .NET string hash codes, which may differ from one process to the next. A Key saved in one run can therefore fail to match the same customer in a later run. Please offer a second integer key, StableKey, that identifies customers by the same fields in the same order of preference, yet always has the same value for the same data, whatever process, machine or runtime computes it. Key itself must keep giving what it gives today.

Key picks one identifying text and hashes it. If Nip is filled in, it returns Nip.GetHashCode(); otherwise, if UserLogin is filled in, it returns UserLogin.GetHashCode(); otherwise it builds a longer text from the invoice fields and returns the hash code of that. The choice of text is sound. The weak part is the last step, which is the same in all three branches.

String.GetHashCode makes no promise beyond the running process. Modern .NET seeds it randomly at start-up, and older runtimes can give different values depending on version and bitness. The comment on Key already admits this, but it only warns; it gives a caller who needs a durable number nothing to use instead. That matters because one importer passes Key to KontrahenciHelper.AddAssociation together with a document id, and such an association is probably meant to outlive the run that creates it.

The obvious shortcut is to repair Key in place, and I reject it. Any association already recorded under today's values would stop matching the moment the algorithm changed, and on a runtime where the hash codes happen to be steady that would break something that works. Key therefore stays as it is, and the durable value becomes a separate property named StableKey. A caller moves over deliberately, when it is ready to deal with whatever it has stored.

The two keys must agree on who counts as the same customer. If the selection of Nip, login or address were written twice, the copies would sooner or later drift apart. So I turn the existing getter into a private KeyText property that returns the chosen text rather than its hash code, and let both keys start from it. Key becomes KeyText.GetHashCode(), which hashes exactly the same string as before in each branch, so within one process its result is unchanged.

For the hash itself I want something fully specified, short and free of new dependencies. 32-bit FNV-1a fits: start from a fixed offset, and for each byte xor it in and multiply by a fixed prime. A cryptographic digest would also be repeatable, but it gives a long byte array, and I would have to cut it down or expose a string. The existing key is an int and AddAssociation is already given an int, so an int is the shape that callers can adopt most easily.

The hash needs bytes, and how the text becomes bytes is part of the contract. I use UTF-8 explicitly, so Polish letters in a name or a city give the same bytes everywhere and no system code page is involved. System.Text is already imported for the StringBuilder, so Encoding is available without another using line. No culture-dependent operation, such as changing case, is applied to the text before it is hashed.

The multiplication overflows 32 bits on almost every step, and that wrap-around belongs to the algorithm. A project built with overflow checking would throw there, so the loop and the final cast to int sit inside an unchecked block. The cast also means that about half of all values come out negative, which is harmless for an identifier and no different from what GetHashCode already does.

Take a customer with an empty Nip and the UserLogin "a". Today Key returns "a".GetHashCode(), a number I cannot write down in advance, because it depends on the process. Under the new code Key still returns that same call's result, while StableKey xors the byte 0x61 into 2166136261, multiplies by 16777619 and wraps to 0xE40C292C, which as an int is -468965076. With the login "b" the result is 0xE70C2DE5, or -418632219. Both numbers are the same in every run.

The address fallback works the same way. With Nip and UserLogin both empty, Country "E" and CountryCode "F", the joined text ends in "E__F", and today its hash code is what comes out. Now that text is returned from KeyText, and each key hashes it in its own manner. The separators are appended even when the fields are empty, so the text is never null or empty and the byte conversion always has something to work on.

Some limits carry over on purpose. A login that happens to equal another customer's Nip still gives the same text and so the same key, and a Nip written with dashes still differs from the one without. Cleaning these up would make StableKey disagree with Key about who is the same customer, which is a separate decision. A 32-bit value can also collide for unrelated customers, as Key can today; I say so in the comment, so that nobody treats it as a guaranteed unique id.

Once values are stored, the algorithm is effectively frozen. For that reason the offset and the prime are named constants with a remark that they must not change, and the comment on KeyText says that the text it builds is equally binding: a new separator or a reordered field would alter saved keys. The comment on StableKey also warns against mixing it with Key in one store, since the two numbers for the same customer are unrelated. The file header and the comment on Key point readers to the right property.

Tests should pin literal numbers, because comparing two calls in one process would pass even with GetHashCode. The logins "a" and "b" with the values above do that well. Beyond those, I would check that two orders with the same Nip and different addresses share a StableKey, that a filled Nip wins over the login, that changing only Email or Phone leaves it alone, and that Key still equals the hash code of the Nip or the login within the process. Moving the importer to StableKey is a later step, and whatever is already recorded has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Builds a customer from an order's invoice data and gives it an integer Key used to recognize the
  * same customer across orders. The key prefers the tax id (Nip), then the user login, and only
- * falls back to the full invoice address when both are empty. Instances are immutable and can only
- * be created through the order factory.
+ * falls back to the full invoice address when both are empty. StableKey is chosen from the same
+ * fields but keeps its value between runs, so it can be stored. Instances are immutable and can
+ * only be created through the order factory.
  */
 using Dalbeno.BaseLinker.Client;
 using System;
@@ -12,6 +13,10 @@
 {
     public class BaseLinkerCustomer
     {
+        // 32-bit FNV-1a parameters. Stored StableKey values depend on them, so they must not change.
+        private const uint StableHashOffset = 2166136261;
+        private const uint StableHashPrime = 16777619;
+
         public string Nip { get; }
         public string FullName { get; }
         public string Company { get; }
@@ -27,19 +32,45 @@
         /// <summary>
         /// Email and Phone never affect the key. Two orders with the same Nip get the same key even
         /// if their addresses differ. Key values are string hash codes, which .NET does not
-        /// guarantee to be stable across processes.
+        /// guarantee to be stable across processes. Use StableKey for values that are stored.
         /// </summary>
         public int Key
         {
             get
             {
+                return KeyText.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Recognizes customers by the same fields as Key, but the same data gives the same value
+        /// in every process and on every runtime. The value is unrelated to Key, so the two must
+        /// not be mixed in one store. Like any 32-bit hash, it can rarely be equal for two
+        /// different customers.
+        /// </summary>
+        public int StableKey
+        {
+            get
+            {
+                return ComputeStableHash(KeyText);
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies the customer; both keys are hashes of it. Changing how it is
+        /// built changes StableKey values that may already be stored.
+        /// </summary>
+        private string KeyText
+        {
+            get
+            {
                 if (!String.IsNullOrEmpty(Nip))
                 {
-                    return Nip.GetHashCode();
+                    return Nip;
                 }
                 else if (!String.IsNullOrEmpty(UserLogin))
                 {
-                    return UserLogin.GetHashCode();
+                    return UserLogin;
                 }
 
                 // Fallback when Nip and UserLogin are both empty, so they add nothing except
@@ -65,7 +96,27 @@
                 s.Append("__");
                 s.Append(CountryCode);
 
-                return s.ToString().GetHashCode();
+                return s.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the UTF-8 bytes of the text.
+        /// </summary>
+        private static int ComputeStableHash(string text)
+        {
+            // Wrapping around is part of the algorithm, also in builds that check for overflow.
+            unchecked
+            {
+                uint hash = StableHashOffset;
+
+                foreach (byte b in Encoding.UTF8.GetBytes(text))
+                {
+                    hash ^= b;
+                    hash *= StableHashPrime;
+                }
+
+                return (int)hash;
             }
         }
 
